The confirmation dialogs (ok/cancel, yes/no and yes/no/cancel) always open with their first button preselected, so pressing Enter out of habit means OK or Yes. That is a poor fit for questions about something destructive, such as overwriting or deleting, where the safe answer should be the one Enter picks. Callers that supply their own message and caption, plus the icon for yes/no/cancel, should also be able to say which button is preselected in each of these three dialogs. Existing calls must keep compiling and keep behaving exactly as they do today.

The three question dialogs all end in a call to MessageBox.Show that passes a message, a caption, a button set and an icon, and nothing more. Windows Forms then applies its own default for the preselected button, which is the first one. For OKCancel that is OK, and for YesNo and YesNoCancel it is Yes. None of the three methods offers a parameter to change this, so a caller who wants the cautious answer preselected has to bypass this class and use MessageBox directly.

That matters because Enter activates the preselected button. Take ShowYesNoMessage("Delete the table?", "Confirm"). Under the present lines the dialog opens with Yes focused, and a user who presses Enter without reading gets DialogResult.Yes back to the caller. With the new form, ShowYesNoMessage("Delete the table?", "Confirm", MessageBoxDefaultButton.Button2) opens with No focused, and the same keystroke returns DialogResult.No. The text, buttons and question icon are identical in both cases; only the focus differs.

The framework already has what I need: MessageBox.Show has an overload that takes a MessageBoxDefaultButton after the icon. I expose that enum directly instead of inventing a flag such as "default to no". A boolean would be enough for the two-button dialogs, but yes/no/cancel has three possible answers, and there a caller may reasonably want either No or Cancel. The class already takes MessageBoxIcon straight from Windows Forms for that dialog, so a second framework enum fits the way it works.

I add an overload to each dialog rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the current one would fail to find the method until they were rebuilt. It would also be out of step with a class that expresses its choices through overloads. The design code elsewhere in the program calls ShowYesNoCancelMessage, and because every current signature remains, that call still resolves as it does now.

The existing methods delegate to the new ones with MessageBoxDefaultButton.Button1. This keeps one MessageBox.Show call per kind of dialog, so the button set and icon cannot drift apart between the two forms. Button1 is the value the framework itself uses when no default is given, so ShowOkCancelMessage("Continue?", "Question") still opens with OK focused and still returns DialogResult.OK on Enter. Each new overload has one more parameter than the form that delegates to it, so neither overload resolution nor the delegation is ambiguous, and no method ends up calling itself.

One edge case is a button number that the dialog does not have, for example Button3 on a yes/no question. I do not reject it. Windows most likely falls back to the first button, and throwing from a helper whose job is to show a message would be worse than a less useful focus. Instead, the parameter comments state which number stands for which answer: Button2 is Cancel in ok/cancel, and No in the other two, while Button3 is Cancel in yes/no/cancel. That mapping is what a caller is most likely to get wrong, so it belongs next to the parameter.

The class summary gets a sentence about the option too, since someone skimming it would otherwise have no hint that the preselected button can be chosen. I limit the option to the fullest form of each dialog. A caller who cares about the focused button is probably asking something specific enough to deserve its own caption, and a version for every shorter form would multiply the overloads for little gain.

These are modal boxes, so a plain unit test cannot observe them without UI automation. A check, automated or by hand, should open each dialog through the old form and confirm that Enter gives OK or Yes, then through the new form with Button2 and confirm Cancel, No and No respectively. For yes/no/cancel it should also pass Button3 and expect DialogResult.Cancel, and use an icon other than the question mark to prove that aIcon still gets through the delegation.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// This class provides and easy way to display message dialogs.
+	/// The question dialogs optionally accept the button that is preselected when they open.
 	/// </summary>
 	public sealed class MessageDialog
 	{
@@ -16,7 +17,19 @@
 		/// <returns>The dialogresult of the message displayed. DialogResult.OK if the user clicked OK, otherwise DialogResult.Cancel</returns>
 		public static DialogResult ShowOkCancelMessage(string aMessage, string aCaption)
 		{
-			return MessageBox.Show(aMessage, aCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			return ShowOkCancelMessage(aMessage, aCaption, MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
+		/// Shows an ok/cancel dialog with the given button preselected.
+		/// </summary>
+		/// <param name="aMessage">The message the user is prompted with.</param>
+		/// <param name="aCaption">The caption of the message dialog.</param>
+		/// <param name="aDefaultButton">The preselected button: Button1 is OK, Button2 is Cancel.</param>
+		/// <returns>The dialogresult of the message displayed. DialogResult.OK if the user clicked OK, otherwise DialogResult.Cancel</returns>
+		public static DialogResult ShowOkCancelMessage(string aMessage, string aCaption, 
+			MessageBoxDefaultButton aDefaultButton)
+		{
+			return MessageBox.Show(aMessage, aCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, aDefaultButton);
 		}
 		/// <summary>
 		/// Shows an ok/cancel dialog. The caption is automatically set to "Question".
@@ -44,7 +57,19 @@
 		/// <returns>The dialogresult of the message displayed. DialogResult.Yes if the user clicked Yes, otherwise DialogResult.No</returns>
 		public static DialogResult ShowYesNoMessage(string aMessage, string aCaption)
 		{
-			return MessageBox.Show(aMessage, aCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			return ShowYesNoMessage(aMessage, aCaption, MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
+		/// Shows a yes/no dialog with the given button preselected.
+		/// </summary>
+		/// <param name="aMessage">The message the user is prompted with.</param>
+		/// <param name="aCaption">The caption of the message dialog.</param>
+		/// <param name="aDefaultButton">The preselected button: Button1 is Yes, Button2 is No.</param>
+		/// <returns>The dialogresult of the message displayed. DialogResult.Yes if the user clicked Yes, otherwise DialogResult.No</returns>
+		public static DialogResult ShowYesNoMessage(string aMessage, string aCaption, 
+			MessageBoxDefaultButton aDefaultButton)
+		{
+			return MessageBox.Show(aMessage, aCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, aDefaultButton);
 		}
 		/// <summary>
 		/// Show an ok info dialog.
@@ -127,7 +152,20 @@
 		public static DialogResult ShowYesNoCancelMessage(string aMessage, string aCaption, 
 			MessageBoxIcon aIcon)
 		{
-			return MessageBox.Show(aMessage,aCaption, MessageBoxButtons.YesNoCancel, aIcon);
+			return ShowYesNoCancelMessage(aMessage,aCaption,aIcon,MessageBoxDefaultButton.Button1);
+		}
+		/// <summary>
+		/// Show an yes/no/cancel dialog with the given button preselected.
+		/// </summary>
+		/// <param name="aMessage">The message the user is informed with.</param>
+		/// <param name="aCaption">The caption of the dialog</param>
+		/// <param name="aIcon">The type of icon to be displayed using the <c>MessageBoxIcon</c> constants.</param>
+		/// <param name="aDefaultButton">The preselected button: Button1 is Yes, Button2 is No, Button3 is Cancel.</param>
+		/// <returns>DialogResult.Yes/No/Cancel depending on choice.</returns>
+		public static DialogResult ShowYesNoCancelMessage(string aMessage, string aCaption, 
+			MessageBoxIcon aIcon, MessageBoxDefaultButton aDefaultButton)
+		{
+			return MessageBox.Show(aMessage,aCaption, MessageBoxButtons.YesNoCancel, aIcon, aDefaultButton);
 		}
 	}
 }
